Each run of the network tests creates its own uniquely named answer folder in the system temp directory and never removes it, so folders pile up on developer and build machines. A run that ends normally should clean up its folder, and cleanup trouble must not fail the run.

Start builds Folder from the temp path, the prefix "answers-" and a fresh GUID, then creates the directory. Nothing around that point arranges for it to go away again. The GUID does its job of keeping runs apart, but it also means no later run ever reuses or overwrites an earlier folder. Three runs today leave three answers-* directories behind, each probably still holding the last test's answers. With the folder tied to the end of the process, the same three runs leave none, provided each exits normally.

The question is when to delete. Many test classes share TestServer through Answers and Write, and none of them can tell whether it is the last to run, so removing the folder from a test or a per-class teardown would pull it away from the others. Sweeping up old answers-* folders at startup is tempting, but it could delete the folder of another run still in progress on the same machine. The ProcessExit event fits the folder's lifetime: Start creates it once for the process, and the handler removes it once when that process ends. Start is also the natural place to subscribe, right after the directory exists.

The server runs on a background thread, so it can still be alive while the handler runs and may briefly have an answer file open. On some platforms that makes a recursive delete throw IOException or UnauthorizedAccessException. RemoveFolder therefore makes up to five attempts, sleeping 20 ms after each failed one, which costs about a tenth of a second at worst. After that it gives up quietly, because an exception at this stage would spoil a run whose tests are already done, and a leftover folder cannot disturb a later run with its own GUID. Other exception types still surface, since they would point to a real mistake.

A process that is killed or crashes hard may never raise ProcessExit, so its folder stays; I accept that. Whether every test runner shuts its host down normally still has to be checked. The path, the creation and the GAME_SERVER_URL setting stay as they are, so callers of Answers and Write should notice nothing. A test inside the same process cannot observe its own exit, so the useful check is to compare the temp directory before and after a full run.

@@ -26,6 +26,8 @@
 		// A fresh GUID per run keeps this run's answer folder apart from any other.
 		Folder = Path.Combine(Path.GetTempPath(), "answers-" + Guid.NewGuid().ToString("N"));
 		Directory.CreateDirectory(Folder);
+		// No test knows whether it is the last one, so the folder goes when the process ends.
+		AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveFolder();
 		Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port + "/");
 		// The background thread keeps the server from holding the test process open once the run
 		// ends.
@@ -34,6 +36,19 @@
 		// one; if none succeeds, Start returns without an error.
 		for (int i = 0; i < 100; i++) {
 			try { new TcpClient("127.0.0.1", port).Dispose(); return; } catch (SocketException) { Thread.Sleep(20); }
+		}
+	}
+
+	// deletes the run's answer folder with all that is in it
+	static void RemoveFolder()
+	{
+		// The server thread may still be reading an answer, which can block the delete for a moment,
+		// hence the few attempts. After the last one the folder is left behind without an error: the
+		// tests are done by then, and no later run uses the same folder.
+		for (int i = 0; i < 5; i++) {
+			try { Directory.Delete(Folder, true); return; }
+			catch (IOException) { Thread.Sleep(20); }
+			catch (UnauthorizedAccessException) { Thread.Sleep(20); }
 		}
 	}
 
